The only way to hide an axis baseline today is to set its width to 0, which throws away the width it had. Anyone who turns the baseline back on has to remember and re-enter that value, although the position survives. We want to switch a baseline off and on again and get the earlier width back, including after a save and reload while it is hidden. A baseline that never had a width should appear with a thin default one. Assigning a width directly must work as it does now, and existing records must load unchanged.

The style holds a color, a position and a width, and a width of 0 doubles as the off switch. The comment above DefaultWhite and DefaultBlack says so: Width 0 hides the baseline while its position stays at 0.25 for later use. The position is therefore kept for a later return, but the width is not, because the value that would have to be kept is the one being overwritten.

Take a baseline with Width 0.02. Under the present lines a caller hides it by assigning 0, and _width becomes 0. ToXml then writes a Width element containing 0, and nothing in the object or the record holds 0.02 any more. With the new lines the caller sets Visible to false: Width reads 0, and _hiddenWidth holds 0.02. Setting Visible to true puts 0.02 back in Width and clears _hiddenWidth.

I could store an independent boolean and leave Width at 0.02 while the baseline is hidden. Every piece of code that draws a baseline would then have to learn about the flag, and any that did not would keep drawing it. Since 0 already means hidden, it is safer to let Width really be 0 and keep the old value on the side. Drawing code probably reads only Width, so it should need no change, though that is still worth checking. Visible is then derived from _width, and the two can never disagree.

The Width setter needs a clear rule. An explicit assignment is the caller's latest decision, so it replaces _width and drops any kept value. If a baseline hidden from 0.02 is given Width 0.05, it shows at 0.05, and a later hide and show returns to 0.05. Assigning 0 directly still hides it, as now, and keeps nothing. I considered making that assignment remember the old width too, but then code that only ever uses Width would start to produce a different XML record. This rule also means that _hiddenWidth is non-zero only while _width is 0, which keeps the other members simple.

The default styles start at Width 0 with no earlier width. If Visible were set to true there and merely restored the kept value, Width would stay 0 and Visible would still read false, which would look like a broken property. So a fallback of 0.01 applies when there is nothing to return to. DefaultWhite with Visible set to true ends up at Position 0.25 and Width 0.01. Setting Visible to the value it already has must do nothing; otherwise, hiding twice would overwrite the kept 0.02 with 0.

Saving matters because the axis style writes and reads its baseline through ToXml and FromXml, so a hidden baseline would otherwise lose its width on the first reload. ToXml gains a HiddenWidth element, written with the same culture as Width, but only when there is a kept width. With the invariant culture, the example above gives Width 0 and HiddenWidth 0.02. A baseline that was never hidden through Visible gets exactly the elements it gets today. A reader that does not know HiddenWidth still finds Width 0 and treats the baseline as hidden.

On reading, Width goes through the property, so loading a record with a Width element into a style that was hidden earlier clears the stale kept value. HiddenWidth is read after that, and only if the width is 0. A hand-edited record with Width 0.03 and HiddenWidth 0.02 therefore loads as a visible baseline of 0.03, and the leftover element is ignored. A record without HiddenWidth gives the same Width as before.

Source compatibility is simple. Width stays a float property with a public getter and setter, so object initializers such as the one the compass style uses keep compiling. One limit remains: code that copies a style by assigning Color, Position and Width copies a hidden baseline as hidden, but without the kept width. That seems acceptable, since such code copies only what it names.

Tests should pin down hiding and showing from 0.02, hiding twice in a row, and showing a default style at 0.01. They should also cover assigning Width while the baseline is hidden, and a round trip of a hidden baseline followed by showing it. Two more checks belong on the XML side: no HiddenWidth element appears for a visible baseline or for one hidden by Width = 0, and a non-zero Width wins over HiddenWidth.

@@ -18,6 +18,17 @@
 		float _position;
 		float _width;
 
+		/// <summary>
+		/// Width to return to when a hidden baseline is shown again, or 0 when there is none.
+		/// Only non-zero while the current width is 0.
+		/// </summary>
+		float _hiddenWidth;
+
+		/// <summary>
+		/// Width given to a baseline that is shown without an earlier width to return to.
+		/// </summary>
+		const float FallbackWidth = 0.01f;
+
 		#endregion
 
 		/// <summary>
@@ -32,8 +43,39 @@
 
 		/// <summary>
 		/// Gets or sets the width of the axis baseline, as a proportion of the gauge.
+		/// A width of 0 hides the baseline. Assigning a width discards any width kept by <see cref="Visible"/>.
 		/// </summary>
-		public float Width { get => _width; set => _width = value; }
+		public float Width
+		{
+			get => _width;
+			set
+			{
+				_width = value;
+				_hiddenWidth = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the axis baseline is shown. Hiding it sets <see cref="Width"/> to 0
+		/// and keeps the earlier width, which is restored when the baseline is shown again.
+		/// </summary>
+		public bool Visible
+		{
+			get => _width != 0.0f;
+			set
+			{
+				if (value == Visible)
+					return;
+
+				if (value)
+					Width = _hiddenWidth != 0.0f ? _hiddenWidth : FallbackWidth;
+				else
+				{
+					_hiddenWidth = _width;
+					_width = 0.0f;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Writes the gauge style's properties to an XML stream.
@@ -45,6 +87,10 @@
 			writer.WriteElementString("Color", _color.AsInt32AlphaRGB.ToString("X8", cultureInfo));
 			writer.WriteElementString("Position", _position.ToString(cultureInfo));
 			writer.WriteElementString("Width", _width.ToString(cultureInfo));
+
+			// Only written for a baseline hidden through Visible; all other records stay as they were.
+			if (_hiddenWidth != 0.0f)
+				writer.WriteElementString("HiddenWidth", _hiddenWidth.ToString(cultureInfo));
 		}
 
 		/// <summary>
@@ -67,11 +113,17 @@
 
 			text = xmlNode.SelectSingleNode("Width")?.InnerText;
 			if (text != null)
-				_width = float.Parse(text, cultureInfo);
+				Width = float.Parse(text, cultureInfo);
+
+			// A kept width only has a meaning while the baseline is hidden.
+			text = xmlNode.SelectSingleNode("HiddenWidth")?.InnerText;
+			if (text != null && _width == 0.0f)
+				_hiddenWidth = float.Parse(text, cultureInfo);
 		}
 
 		/// <summary>
 		/// Width 0 hides the baseline while keeping its position at 0.25 for later use.
+		/// Setting Visible to true shows it there with the fallback width.
 		/// </summary>
 		internal static GaugeAxisBaselineStyle DefaultWhite => new GaugeAxisBaselineStyle { Color = Color.FromWhite(1.0f), Position = 0.25f, Width = 0.0f };
 		internal static GaugeAxisBaselineStyle DefaultBlack => new GaugeAxisBaselineStyle { Color = Color.FromWhite(0.0f), Position = 0.25f, Width = 0.0f };
